After a PvP class match, the result screen shows the rewards that match reached one at a time, a tap for each. The panel title only describes the current reward, so a player who reached several cannot tell how many there are or how many taps remain before the screen closes.

When a match reaches more than one reward, each title should also show that reward's place in the sequence and the overall number, counting point and play-time rewards together. A match with a single reward should keep its title exactly as it is today.

The result screen hands out rewards in a tap-driven sequence, point rewards first and then play-time rewards, and a final tap leaves for the class page. Each reward is written into the same panel: the title label gets a formatted string, 80030 for a point reward or 80031 for a play-time reward, with the entry's parms filled in, and the card object is set from the entry's commItem. Nothing in either title relates the reward to the others in the queue.

That matters because the panel is reused. When one reward replaces another, the only sign of progress is that the title and card have changed. A player holding three rewards sees a first title that looks just like the title of someone holding one, and has no way to know whether the next tap brings another reward or closes the screen.

The information already exists. The pending rewards are held as two index ranges, mPointStart with mPointEnd and mPlayTimeStart with mPlayTimeEnd, and each start moves to the next lower index once its entry is shown. A range from start down to end, both included, holds start minus end plus one entries. So the number still waiting can be computed from those four fields at any moment, and only the total at the beginning has to be remembered.

I therefore take the total at the end of checkReward, once the play-time loop is done and both ranges are settled, and keep it in mRewardTotal. The position of the reward on display is the total minus what is pending, plus one. This works because both show methods build the title while their own entry still counts as pending: the play-time method lowers mPlayTimeStart after the title and card are set, and the point method has its step to the next lower index at the same stage.

The obvious alternative is a second counter that goes up with each reward shown. I prefer not to have it, because it would need its own reset each time the ranges are worked out, and it would be a second record of something the ranges already say. Deriving the position means the text and the ranges cannot drift apart, and only one new field is introduced.

An empty range has to count as zero. With nothing pending the start is -1 and the end is 0, which gives -1 - 0 + 1 = 0. A range that has been used up ends with its start one below its end, which also gives 0. The remaining case is a scan that finds a starting entry whose threshold is also beyond the new value: the end then becomes that index plus one, and the count is again 0. I see no way for the sum to go negative, so I leave out a clamp that would only suggest otherwise.

Take a match that leaves the point range at start 2 and end 0, and the play-time range at start 1 and end 1. That is three point rewards and one play-time reward. Today the four titles are just the formatted 80030 string three times, with different thresholds, and the 80031 string once. With the new lines mRewardTotal is 4. On the first reward 4 are pending, so the position is 4 - 4 + 1 = 1 and the title ends in " (1/4)". The next two end in " (2/4)" and " (3/4)". By the play-time reward the point range is at -1 and 0 and adds nothing, one entry is pending, and the title ends in " (4/4)".

Now take a match that reaches only one point reward, with start 1 and end 1, and no play-time reward. The total is 1, and addRewardProgress returns the title it was given. The label reads exactly as it does now. I keep this case free of a suffix on purpose: "(1/1)" tells the player nothing, and a lone reward is probably the usual one.

Both kinds of reward share one count rather than each having its own. From the player's side it is a single run of taps, and a count that went back to one when the point rewards ran out would hide exactly what this is meant to tell. That is why both titles pass through the same helper, and why the helper adds up both ranges instead of taking a list as an argument.

The suffix is a plain format constant, not a new entry in the string table. It holds only digits, a slash and brackets, so it needs no translation, and the table lives outside this class. Appending it after the localized title also leaves strings 80030 and 80031 as they are. What still has to be checked on a device is whether the title label has room for about six more characters in the longest language; that depends on the layout, which I cannot settle from the code.

Callers are not affected. The battle and protocol code use setPvpClassWin, setPvpClassFinish, returnClassPage and the public statics, and none of those change. Which rewards are shown, in what order, and how many taps it takes stay the same too, since the helper only reads the ranges. The summary at the top of the file describes what each tap shows, so it gains a sentence about the position in the title.

A test should pin down three things: a match with one pending reward gives the bare title; one with several point rewards counts from 1 up to the total; and one with both kinds carries the count across from the last point reward to the play-time reward without starting again. Showing the screen a second time after another match is worth a case as well, because the total has to come from the new ranges and not from the earlier show.

@@ -6,7 +6,8 @@
  * point and play-time reward entries this match reached, and showPvpClassFinish fills the labels
  * and starts a chain of number tweens and fades. Each tween's completion callback starts the next,
  * and the last one clears mTweenPhase. Until then taps are ignored; after that, each tap shows one
- * pending reward, point rewards first, and a final tap calls returnClassPage.
+ * pending reward, point rewards first, and a final tap calls returnClassPage. When the match
+ * reached more than one reward, each reward title also carries its position and the total.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +47,12 @@
     /// </summary>
     private const float TWEEN_TIME = 0.25f;
     private const Ease TWEEN_EASE = Ease.Linear;
+
+    /// <summary>
+    /// Appended to a reward title when several rewards are pending: {0} is the position of the
+    /// reward on display, {1} the number of rewards this match reached.
+    /// </summary>
+    private const string REWARD_PROGRESS_FORMAT = " ({0}/{1})";
     
     // UI
     private UISprite mWinLoseSprite = null;
@@ -570,6 +577,39 @@
                 }
             }
         }
+
+        // Both ranges are settled here and nothing has been shown yet, so the pending count is
+        // the total for this match.
+        mRewardTotal = countPendingReward();
+    }
+
+
+    // 남은 보상 개수
+    private int countPendingReward()
+    {
+        // Each range runs from start down to end, both included. An empty range has start one
+        // below end (-1 and 0 when nothing was reached), which counts as 0.
+        int pointCount = mPointStart - mPointEnd + 1;
+        int playTimeCount = mPlayTimeStart - mPlayTimeEnd + 1;
+
+        return pointCount + playTimeCount;
+    }
+
+
+    // 보상 제목에 순번 표시
+    private string addRewardProgress(string title)
+    {
+        // A single reward needs no position, so its title stays as it is.
+        if (mRewardTotal <= 1)
+        {
+            return title;
+        }
+
+        // The reward on display still counts as pending here, because its start index is lowered
+        // only after the title is set. Example: 4 in total and 4 pending gives position 1.
+        int position = mRewardTotal - countPendingReward() + 1;
+
+        return title + string.Format(REWARD_PROGRESS_FORMAT, position, mRewardTotal);
     }
 
     
@@ -581,7 +621,9 @@
         
         var cr = GData.mClassRewardPoint[rewardIdx];
         
-        mRewardTitleLabel.text = string.Format(GFunction.GetCommStr(80030), cr.parms);
+        // Must run before mPointStart is lowered, since the position is derived from it.
+        mRewardTitleLabel.text = addRewardProgress(
+            string.Format(GFunction.GetCommStr(80030), cr.parms));
         GFunction.SetReward(mRewardCardObj, cr.commItem, false, false, false, false, false);
 
         // Moves to the next lower index, so the following tap shows the next reward or moves on
@@ -597,7 +639,9 @@
 
         var cr = GData.mClassRewardPlayTime[rewardIdx];
 
-        mRewardTitleLabel.text = string.Format(GFunction.GetCommStr(80031), cr.parms);
+        // Must run before mPlayTimeStart is lowered; the count carries on from the point rewards.
+        mRewardTitleLabel.text = addRewardProgress(
+            string.Format(GFunction.GetCommStr(80031), cr.parms));
         GFunction.SetReward(mRewardCardObj, cr.commItem, false, false, false, false, false);
 
         mPlayTimeStart--;
@@ -631,6 +675,12 @@
     
     private int mPlayTimeStart;
     private int mPlayTimeEnd;
+
+    /// <summary>
+    /// Number of point and play-time rewards this match reached, taken by checkReward before any
+    /// of them is shown; it does not change while the ranges above count down.
+    /// </summary>
+    private int mRewardTotal;
     
     /// <summary>
     /// Stores the win flag, remaining life and turn count for the bonus rows without showing the
